An improvement keeps the entity it is built on in Context, but nothing can tell when that changes. Code that depends on the placement, and the improvement types themselves, must poll or be told by whoever did the assigning. We want interested code and derived types to be notified when an improvement is placed, moved, taken away or disposed, and to learn which entity it was on before. Assigning the entity it already has must stay silent, and finalization must notify nobody. A failing listener must not stop disposal. Saved data must not change.

Context is an auto-property with a public setter, so whoever holds an improvement can place it, move it or clear it, and the only trace is the new value. The old entity is overwritten at that moment and cannot be recovered afterwards. The summary even says "Gets" although the property is writable, which hides the fact that placement is mutable state. That is the gap: a transition happens, and the class that owns it says nothing.

This matters because the base type is shared. StarSystemImprovement, PlanetImprovement and RecipeImprovement all derive from it, ColonizedStarSystem removes improvements by GUID, and the scan view window works with a system's AllImprovements. Any of these could reasonably want to react to a move or a removal. Today each would have to compare Context with a remembered value, or every site that assigns it would have to know whom to inform.

The natural point for the notification is the setter, since all public writes go through it. I replace the auto-property with a private field and an explicit accessor pair, keeping the name, the type and the public get and set, so source that reads or assigns Context still compiles. The alternative is a pair of explicit place and remove methods, but existing assignments would bypass them and the signal would be unreliable from the first day.

I want both an event for outside code and a protected virtual method for derived types. The usual pattern covers both: the setter calls OnContextChanged, whose base implementation raises ContextChanged. A derived improvement that overrides it has to call the base method or its listeners hear nothing, so the comment there says so. The payload is the improvement and its previous entity. The new entity is left out because the listener can read it from Context, which is already updated when the call is made. A dedicated arguments class would add a type to carry one value that is otherwise lost.

Take an improvement whose Context is planet A. Under the present lines, assigning planet B leaves Context at B and A is simply gone. Under the new lines Context is also B afterwards, and each listener is called once with the improvement and A. Assigning B a second time calls nobody, because the setter compares references first. I use reference identity and not Equals because two distinct objects that happen to compare equal are still two different places to be built on, and skipping that assignment would leave the old object in the field.

Disposal needs more care than the setter. Dispose now clears Context before calling the base, whatever the disposing argument is. If I only changed the property, that line would start raising the event in both cases. By the usual dispose convention, disposing is false on the finalizer path, and running arbitrary listeners there is unsafe because the objects they touch may already be finalized. So the property is used only when disposing is true, and the field is cleared directly in every case. With Context at B, Dispose(true) gives listeners B as the previous entity while Context reads null, and Dispose(false) calls nobody but still ends with null.

A listener is foreign code and can throw. Today nothing in Dispose before the base call can run such code, and I do not want a bad subscriber to leave the simulation object undisposed. The clearing and the base call therefore go in a finally block, and the exception still reaches the caller. The finally block also covers a listener that assigns Context again during the notification: the field is set to null afterwards, so the existing promise that a disposed improvement no longer refers to its entity holds. Subscribers are dropped there as well, so the improvement does not keep them alive. A second Dispose finds Context already null and notifies nobody.

Re-entrancy outside disposal is simpler. If one listener moves the improvement again from B to C, the nested call completes first, and later listeners of the outer call then get A as the previous entity while Context reads C. Reading the current entity from the property means they never act on a stale destination, which I consider acceptable.

Serialization stays as it is. SerializeAttributes handles the GUID here and does not touch Context, and I keep it that way so the stored attributes do not change. The consequence is that the first non-null assignment after a load is reported as a placement with a null previous entity, exactly like a freshly built improvement. A listener that grants something once on construction could be misled by that, so I put a comment beside the GUID line. Whether any code should treat the two cases differently is for that code to decide.

Tests should use a small concrete subclass and pin the sequence null to A, A to B, B to B and B to null, checking three calls with previous values null, A and B. Further cases should cover Dispose(true) and Dispose(false) with a context set, a throwing listener followed by a check that base disposal ran, and a listener that reassigns Context during disposal. The new System import brings in Action and nothing else the class needs; the two-argument form also requires the core library reference, which the project probably has already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -9,6 +10,11 @@
 /// </summary>
 public abstract class Improvement : SimulationObjectWrapper, IGameEntity, IDescriptorEffectProvider, IEncounterEntityProvider, IEncounterGlobalEffectProvider
 {
+    /// <summary>
+    /// The entity this improvement is built on, or null while it is not placed.
+    /// </summary>
+    private IGameEntity context;
+
     /// <summary>
     /// Initializes a new instance the of <see cref="Improvement"/> class.
     /// </summary>
@@ -40,6 +46,9 @@
         // The same call serves both directions: on write it stores the current GUID and returns
         // it, and on read it returns the saved one.
         this.GUID = serializer.SerializeAttribute<GameEntityGUID>("GUID", this.GUID);
+
+        // Context is neither written nor read here, so its first assignment after a load is
+        // reported by ContextChanged as a placement, with a null previous entity.
     }
 
     /// <summary>
@@ -53,9 +62,28 @@
     public abstract StaticString DefaultClass { get; }
 
     /// <summary>
-    /// Gets the associated <see cref="IGameEntity"/> where this improvement is built.
+    /// Gets or sets the associated <see cref="IGameEntity"/> where this improvement is built.
+    /// Assigning a different entity raises <see cref="ContextChanged"/>.
     /// </summary>
-    public IGameEntity Context { get; set; }
+    public IGameEntity Context
+    {
+        get { return this.context; }
+        set
+        {
+            if (!object.ReferenceEquals(this.context, value))
+            {
+                IGameEntity previousContext = this.context;
+                this.context = value;
+                this.OnContextChanged(previousContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="Context"/> has changed, with this improvement and the entity it was
+    /// built on before (null if it was not placed). The new entity is read from the improvement.
+    /// </summary>
+    public event Action<Improvement, IGameEntity> ContextChanged;
 
     /// <summary>
     /// Gets the list of sub-entities.
@@ -82,13 +110,39 @@
     public abstract IEnumerable<SimulationDescriptor> GetDescriptors();
 
     /// <summary>
+    /// Called after <see cref="Context"/> has changed. Overrides must call the base method, which
+    /// raises <see cref="ContextChanged"/>.
+    /// </summary>
+    /// <param name="previousContext">The entity this improvement was built on before, or null.</param>
+    protected virtual void OnContextChanged(IGameEntity previousContext)
+    {
+        Action<Improvement, IGameEntity> handler = this.ContextChanged;
+        if (handler != null)
+        {
+            handler(this, previousContext);
+        }
+    }
+
+    /// <summary>
     /// <see cref="Dispose(bool)"/>
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // Context is dropped before base disposal so a disposed improvement no longer refers to
-        // the entity it was built on.
-        this.Context = null;
-        base.Dispose(disposing);
+        try
+        {
+            // Listeners are only told on an explicit disposal, never from a finalizer.
+            if (disposing)
+            {
+                this.Context = null;
+            }
+        }
+        finally
+        {
+            // Context is dropped before base disposal so a disposed improvement no longer refers to
+            // the entity it was built on, even if a listener threw or assigned it again.
+            this.context = null;
+            this.ContextChanged = null;
+            base.Dispose(disposing);
+        }
     }
 }
